When the last moving slicer doll stops, the trap's looping move and spin sounds cut from their current volume to nothing in a single frame, although both swell in gradually when they start. The sudden silence is jarring, and a loop that is needed again right afterwards has to climb from zero. Both loops should fade out over the same length of time as they fade in, and pick up from their current level if restarted during that fade. Ending the fight or explicitly stopping the trap sounds must still silence them immediately.

The two loops, loopTrapMove and loopTrapSpin, each carry a status string and a frame counter, and GoDolls advances both once per call. In "fadein" the counter climbs to 20 and the volume is the counter divided by 20, after which the status becomes "run". There is also a "fadeout" branch for each loop, but all it does is call StopLoopTrapMove or StopLoopTrapSpin, so even a loop that entered that state would be cut on the spot.

The stop methods explain the rest. StopLoopTrapMove zeroes the counter, hands the source back through snd.ReturnEnemyLoop, clears the field and sets the status to "idle". Nothing in it ever selects "fadeout". StopLoopTrapSpin does the same, and it accepts an inForce argument that its body never reads. The code therefore already has the vocabulary for a gentle stop and a hard stop, but only the hard one exists.

I want the gentle stop to be the default and the hard stop to be what inForce asks for. Without force, a stop method sets the status to "fadeout" and leaves the source and counter alone. With force, it does exactly the release it does today. Giving StopLoopTrapMove the same optional argument makes the pair symmetrical, and since both methods are private, no other class is affected by the signature.

The slicer dolls report to this class with TrapSoundEvent("StopMove") and TrapSoundEvent("StopSpin"). Those events probably end in the plain, argument-free stop calls once no other doll needs the sound, so they gain the fade without being touched. The rules for when a loop may stop are a separate question from how it stops, and I leave them as they are.

The ramp itself belongs in GoDolls, where the fade-in already lives. Writing a second counting branch into each of the two blocks would double logic that is already duplicated, so I prefer one shared step that takes the source plus its status and counter by reference. It moves the counter up or down, sets the volume, and returns true when a fade-out has reached the bottom. GoDolls then makes the forced stop, so releasing a source still happens in one place per loop.

A small class holding the source, status and counter together would also remove the duplication. I decide against it because every start, stop and event check would have to be rewritten around it, for a gain that the by-reference step mostly delivers. Keeping the existing fields also keeps the status strings, which is how the rest of this code expresses its phases.

Take a move loop at full volume, with counter 20 and status "run", when the last doll stops. Under the present lines the source goes back at once and the volume drops from 1 to silence. Under the new lines the status becomes "fadeout" and the next step brings the counter to 19 and the volume to 0.95. The nineteenth step leaves it at 0.05, and the twentieth reaches zero and returns the source.

The dolls run their FrameEvent before the fades are advanced in GoDolls, so a stop raised from there takes its first step down in the same frame. That matches the fade-in, where a loop started by a doll gets its first volume step in the same pass. The two directions therefore have the same length, and I put the 20 in a single constant so they cannot drift apart.

A stop can also arrive while a loop is still swelling. With the counter at 8 the volume is 0.4, and the fade-out takes it to 0.35 on the first step and finishes on the eighth. It does not jump to full volume first, because the counter is simply reversed. If the counter is still 0 when the stop comes, the step takes it below zero, the test for zero or less catches that, and the forced stop resets it to 0.

Restarting during the fade is the other case that matters, because dolls overlap. StartLoopTrapMove only creates a source when the field is null, and it leaves the loop alone only when the status is "run". With the counter at 12 in "fadeout", a restart flips the status to "fadein" on the same source, and the next step gives 13 and a volume of 0.65. Today the source is already gone by then, so the new one begins again at 0.05. The comment in that method says the stop resets the stored time, which is now only true of a forced stop, so it needs correcting.

Repeated stops are harmless. Several dolls may each report "StopMove" while the loop is fading, and every such call just writes the same status again without touching the counter, so the fade neither restarts nor lengthens. A stop for a loop that has no source still does nothing, since the null check surrounds both the gentle and the forced path.

Some stops must remain immediate. StopTrapSound is called by EnemySisters, and a caller asking for silence may not run any more frames on the trap afterwards, in which case a fade would leave the loop hanging at its current volume. It therefore forces both stops. SistersKilled needs the same care: it forces the spin loop directly, and after sending "StopMove" it forces the move loop if that left it in "fadeout". Going through the event first keeps whatever condition the event applies to a doll that is still moving.

One thing outside this class still has to be checked. A source will now usually go back to the sound manager with a volume near 0.05 instead of 1. StartEnemyLoop probably sets a volume of its own when it hands a source out, and sources stopped early in a fade-in already go back quiet today, but it is worth confirming that no other user of enemy loops relies on the returned level. The loops in this class set their volume on every fade step, so they are safe either way.

A test should pin the ramp in both directions: twenty steps from full volume to release, with 0.95 after the first and 0.05 after the nineteenth. It should cover a stop at counter 8, a restart at counter 12 that continues on the same source, and a second stop during a fade that does not change its length. Finally, it should check that StopTrapSound returns both sources within the call itself, without any further frame, and that SistersKilled does so for the move loop when no doll is running.

@@ -4,8 +4,8 @@
  * sister when to resume. DoFrameEvent picks the phase routine from the status string, then always
  * advances every arrow and doll so that projectiles already in flight finish even after the phase
  * changes. Arrows and dolls come from fixed pools that are reused round-robin. Two looping trap
- * sounds fade in through their own small status machines. The class also meters out medkit drops
- * based on how much health the players are missing.
+ * sounds each keep their own status and share one step that fades them in and out. The class also
+ * meters out medkit drops based on how much health the players are missing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +29,10 @@
 	private int arrowPosNr;
 	private Sprite[] frames;
 	
+	/// <summary>
+	/// Length in frames of a full fade of the trap loops, the same for fading in and fading out.
+	/// </summary>
+	private const int loopFadeTime = 20;
 	private string loopTrapMoveStatus = "idle";
 	private int loopTrapMoveTime;
 	private AudioSource loopTrapMove;
@@ -159,7 +163,10 @@
 	public void SistersKilled()
 	{
 		TrapSoundEvent("StopMove");
-		StopLoopTrapSpin();
+		// The fight is over, so a move loop that the event has set fading is cut right away.
+		if(loopTrapMoveStatus == "fadeout")
+			StopLoopTrapMove(true);
+		StopLoopTrapSpin(true);
 		status = "idle";
 	}
 	
@@ -389,50 +396,52 @@
 			dolls[i].FrameEvent();
 		}
 		
-		if(loopTrapMoveStatus != "idle")
-		{
-			if(loopTrapMoveStatus == "fadein")
-			{
-				loopTrapMoveTime++;
-				// Linear fade over 20 frames: the volume rises by 0.05 per frame until the loop
-				// reaches "run".
-				if(loopTrapMoveTime >= 20)
-				{
-					loopTrapMoveTime = 20;
-					loopTrapMoveStatus = "run";
-				}
-				loopTrapMove.volume = loopTrapMoveTime / 20f;
-			}
-			else if(loopTrapMoveStatus == "fadeout")
-				StopLoopTrapMove();
-		}
-		if(loopTrapSpinStatus != "idle")
-		{
-			if(loopTrapSpinStatus == "fadein")
-			{
-				loopTrapSpinTime++;
-				if(loopTrapSpinTime >= 20)
-				{
-					loopTrapSpinTime = 20;
-					loopTrapSpinStatus = "run";
-				}
-				loopTrapSpin.volume = loopTrapSpinTime / 20f;
-			}
-			else if(loopTrapSpinStatus == "fadeout")
-				StopLoopTrapSpin();
-		}
+		if(FadeTrapLoop(loopTrapMove, ref loopTrapMoveStatus, ref loopTrapMoveTime))
+			StopLoopTrapMove(true);
+		if(FadeTrapLoop(loopTrapSpin, ref loopTrapSpinStatus, ref loopTrapSpinTime))
+			StopLoopTrapSpin(true);
+	}
+	
+	/// <summary>
+	/// Moves one loop a single frame along its linear fade and sets the volume to match. Returns
+	/// true once a fade-out has reached silence, so the caller can hand the source back.
+	/// </summary>
+	private bool FadeTrapLoop(AudioSource inLoop, ref string inStatus, ref int inTime)
+	{
+		if(inStatus == "fadein")
+		{
+			inTime++;
+			if(inTime >= loopFadeTime)
+			{
+				inTime = loopFadeTime;
+				inStatus = "run";
+			}
+		}
+		else if(inStatus == "fadeout")
+		{
+			inTime--;
+			if(inTime <= 0)
+				return true;
+		}
+		else
+			return false;
+		
+		inLoop.volume = inTime / (float)loopFadeTime;
+		return false;
 	}
 	
 	public void StopTrapSound()
 	{
-		StopLoopTrapMove();
-		StopLoopTrapSpin();
+		// Forced, because the caller may not run any more frames for a fade to finish in.
+		StopLoopTrapMove(true);
+		StopLoopTrapSpin(true);
 	}
 	
 	private void StartLoopTrapMove()
 	{
 		// An already running loop is left alone. An existing source is reused, and the fade
-		// resumes from the stored time, which StopLoopTrapMove resets to 0.
+		// resumes from the stored time, so a loop caught while fading out rises again from its
+		// current volume. Only a forced StopLoopTrapMove resets that time to 0.
 		if(loopTrapMoveStatus != "run")
 		{
 			if(loopTrapMove == null)
@@ -443,10 +452,17 @@
 		}
 	}
 	
-	private void StopLoopTrapMove()
+	private void StopLoopTrapMove(bool inForce = false)
 	{
 		if(loopTrapMove != null)
 		{
+			// Without force the loop only starts fading; GoDolls forces the stop at silence.
+			if(inForce == false)
+			{
+				loopTrapMoveStatus = "fadeout";
+				return;
+			}
+			
 			loopTrapMoveTime = 0;
 			snd.ReturnEnemyLoop(loopTrapMove, true);
 			loopTrapMove = null;
@@ -468,6 +484,12 @@
 	{
 		if(loopTrapSpin != null)
 		{
+			if(inForce == false)
+			{
+				loopTrapSpinStatus = "fadeout";
+				return;
+			}
+			
 			loopTrapSpinTime = 0;
 			snd.ReturnEnemyLoop(loopTrapSpin, true);
 			loopTrapSpin = null;
